Trimming a floor's vertical pipes can leave tiny stubs, because any remaining length above zero counts as a valid pipe. Callers should be able to state a smallest acceptable length, so that trimmed leftovers below it are deleted. Existing calls must give the same results.

Today the choice between ChangePipeEntityAction and DeleteEntityAction rests only on topNew.Z > bottomNew.Z. Any positive remainder, however small, is therefore kept as a pipe. Take a pipe from Z 0 to 3 whose start moves to 0.5 and whose end moves to 0.52. It comes back as a change to a pipe of length 0.02, which is hardly something a user wants in the drawing. Execute gives the caller no way to say so.

I want the limit to be an optional last parameter of Execute, minimumLength, with a default of 0. The known callers pass only the pipes and the info object, so they still compile, and with 0 the extra condition can never turn a positive length into a deletion. A fixed limit inside the loop would be simpler, but it would change results for everyone, and the right value probably depends on the pipe sizes in use. StretchOrTrimZPipesInfo could also carry the value, but its constructor is already called with positional arguments elsewhere, and the method parameter keeps the change in one place.

The limit must not apply to every short pipe. The loop also returns an action for a vertical pipe whose ends both stay where they are, and a plain length check would delete a short fitting piece that this operation never touched. So I compare the new length with the present one and apply the limit only when the pipe gets shorter. With a limit of 0.1, the pipe trimmed to 0.5 and 0.52 is deleted, while an untouched pipe from 0 to 0.05 still gets its ChangePipeEntityAction. A pipe that is stretched but remains below the limit is kept as well.

Tests should pin down those two cases, plus the trimmed pipe without the argument, which must still give a change. A remainder equal to the limit is meant to be kept, but subtracting Z values can round slightly below it, so test values should stay clear of that boundary. The service that calls Execute does not pass a limit yet, so it keeps its current behaviour until someone chooses a value there.

@@ -14,7 +14,13 @@
 {
     public class StretchOrTrimZPipesWorkingService
     {
-        public System.Collections.Generic.IEnumerable<EntityAction> Execute(PipeEntity[] workingPipes, StretchOrTrimZPipesInfo stretchOrTrimZPipesInfo)
+        // A pipe that gets shorter and ends up below minimumLength is deleted instead of being left
+        // as a stub. Pipes that keep or gain length are not subject to this limit. With the default
+        // of 0, every pipe with a positive new length is kept.
+        public System.Collections.Generic.IEnumerable<EntityAction> Execute(
+            PipeEntity[] workingPipes,
+            StretchOrTrimZPipesInfo stretchOrTrimZPipesInfo,
+            double minimumLength = 0)
         {
             var retValue = new System.Collections.Generic.List<EntityAction>();
             foreach (var workingPipe in workingPipes.Where(p => p.IsVerticalPipe()).ToArray())
@@ -43,7 +49,14 @@
                 // Example: a pipe from Z 0 to 3, with current start 0, new start 0.5, current end
                 // 3 and new end 2.8, becomes a pipe from 0.5 to 2.8. A new end of 0.2 leaves no
                 // positive length, so the pipe is deleted.
-                if (topNew.Z > bottomNew.Z)
+                // With a minimumLength of 0.1, a new start of 0.5 and a new end of 0.52 also delete
+                // the pipe, because only 0.02 of it would remain.
+                var newLength = topNew.Z - bottomNew.Z;
+                // bottom holds the higher end, so this difference is the present length.
+                var currentLength = bottom.Z - top.Z;
+                var isTrimmedToStub = newLength < currentLength && newLength < minimumLength;
+
+                if (topNew.Z > bottomNew.Z && !isTrimmedToStub)
                 {
                     retValue.Add(new ChangePipeEntityAction(workingPipe.Handle, bottomNew, topNew));
                 }
